In the fiber form, the channel combos offer every channel the live board reports, even ones another fiber already occupies on that board, so two fibers can silently be stored on the same port. When a fiber is edited while its board is offline, the stored channel is missing from the list, and confirming overwrites it with nothing.

Channels occupied by other fibers should not be offered, the user should be able to see which fiber holds them, and confirming an occupied channel should be refused. A fiber's own stored channel must always stay selectable. Leaving the channel empty stays allowed.

The two board handlers do the same job for the two ends. Each looks up the board record, asks the live server for the board, counts the unbroken run of Has entries equal to 1 from index 1 to at most 16, and fills the channel combo with 1 up to that count. Nothing in that path asks which channels are already taken, so the list describes the hardware and not the configuration.

Take a start board whose Has entries 1 to 4 are 1 and entry 5 is 0, with fiber A on channel 1 and fiber B on channel 3. Creating a new fiber today offers 1, 2, 3 and 4. The user can pick 3 and the confirm button raises no objection about it, because the validation comment itself says channels are not checked. Under the new lines the same board offers 2 and 4.

The second fault comes from the same code. If the board's State is 5, or the server returns something that is not a ModelLSU or ModelOPD, the count stays 0 and only the base rows are bound. InitForm then sets the channel combo's SelectedValue to the stored Pass1, which is not in the list, so the combo ends up with no selection. Convert.ToInt32 turns that null into 0, and a user who only wanted to correct a phone number loses channel 3 without noticing.

Both faults have one cause: the list is built from the live count alone. The repair belongs where the list is built, with three inputs: the live count, the channels held by other fibers, and the channel this fiber already has. Since the two handlers are nearly copies of each other, I move the work into a shared Load通道 that takes the board, the target combo and the side, rather than writing the occupancy logic twice and letting the copies drift.

The handlers keep their own entry conditions. The start side skips a value of -1 and the end side skips only null; I leave that difference alone, since the board lookup probably returns nothing for a placeholder and Load通道 returns early on a null record just as the nested condition does now. Read通道数 still accepts only ModelLSU for the start and only ModelOPD for the end, with the same State test and the same run-length count.

For occupancy I ask the fiber list for all fibers except the current one and compare the board and Pass columns in memory. A narrower condition on the board column would transfer less, but it depends on how the list query qualifies that column, whereas FiberID is the key this form already works with. That the returned rows carry FiberName, BoardID1, BoardID2, Pass1 and Pass2 still has to be checked against the query, though the form's own loading probably reads the same columns. With FiberID at 0 for a new fiber, the condition covers every stored fiber.

Rows whose board or Pass value does not parse are skipped, and so are Pass values of 0 or less. That matters because fibers saved without a channel carry 0 or a placeholder value, and they must not block anything. If two fibers already share a port, both names are joined, so neither is hidden.

I considered leaving occupied channels in the list with a suffix in their text. That would put words into the Text column of ConstData.dtcbBase, which these lines fill only with integers, and I do not want to rest on that column's type. Leaving the channels out and giving the combo a tooltip with the holder of each occupied channel conveys the same information without touching the table's shape. An empty tooltip text simply shows nothing when no channel is taken.

The fiber's own channel needs an exception in two forms. Get原通道 returns the stored Pass when the form edits an existing fiber and the selected board is the stored board, and 0 otherwise. Load通道 keeps that channel even if another fiber also claims it, and appends it when it lies above the live count. So editing fiber B on the example board offers 2, 3 and 4, and with State 5 it offers 3 alone beside the base rows, which lets InitForm's selection succeed.

That comparison needs BoardID1 and BoardID2 to go on meaning the stored boards. At present the confirm handler overwrites them with the selected ones. After a failed submit on a different board, the stored Pass would then be paired with the wrong board and be treated as the fiber's own. The two slot queries can read the board IDs from the model that has just been filled, so the assignments go away and the fields stay as loaded.

Filtering the list is not enough on its own, because another operator may take a channel between opening the form and confirming. Check通道 therefore repeats the lookup after the existing selection checks, names the fiber that holds the channel, and stops. The caller then rebuilds that side's list so the taken channel disappears. It lets through an empty channel and the unchanged stored endpoint; without the latter, a fiber from an already duplicated pair could not even have its name corrected.

This narrows the race but does not close it, since a small window remains between the check and Submit. Closing it fully would need a rule in the database, which is outside this form. One more consequence is worth accepting knowingly: after a refusal the rebuilt list has no channel chosen, and confirming again at once would store the fiber without one. That is allowed today and the task keeps it so, but the message asks for a new choice and the focus moves to that combo.

The public face does not move. The main form and the other window that opens this one pass two integers to the constructor, either 0 or a fiber ID followed by a cable ID, and that signature stays. The tooltip is created in code without a container, so I dispose it together with the form. Each selection of a real board now costs one extra fiber query, which should be tolerable for a configuration dialog.

A test should pin the list contents for the example board: 2 and 4 for a new fiber, 2, 3 and 4 when editing B, and 3 alone beside the base rows when the board's State is 5. It should also confirm that saving B unchanged with the board offline submits Pass 3 rather than 0, that a channel taken after the form opened is refused with the holder's name, that an empty channel still goes through, and that the stored channel of B is not offered as its own on a different board after a failed submit.

@@ -5,14 +5,16 @@
  * existing fiber (FiberID > 0) or pre-fills cities and rooms from the cable (CableID > 0). Each
  * SelectedIndexChanged handler rebuilds the next combo in its chain from the database, so setting
  * a selection cascades down the chain. The board handlers also ask the live server for the board
- * to count its usable channels. The confirm button checks the required selections, builds a fiber
- * model from the combos and submits it.
+ * to count its usable channels, and offer only those no other fiber occupies, plus the channel the
+ * edited fiber already has. The confirm button checks the required selections and that the chosen
+ * channels are still free, builds a fiber model from the combos and submits it.
  */
 using MonitorService;
 using MonitorOnline.BLL;
 using NetSDK;
 using SystemResources;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -21,13 +23,13 @@
     public partial class F0703光纤编辑 : Form
     {
         /// <summary>
-        /// Start-side board last fetched from the server in cb所属板卡1_SelectedIndexChanged; it is
-        /// replaced each time a ModelLSU board is selected.
+        /// Start-side board last fetched from the server in Read通道数; it is replaced each time the
+        /// start channels are loaded for a ModelLSU board.
         /// </summary>
         private ModelLSU LSU;
         /// <summary>
-        /// End-side counterpart of LSU, replaced each time a ModelOPD board is selected in
-        /// cb所属板卡2_SelectedIndexChanged.
+        /// End-side counterpart of LSU, replaced each time the end channels are loaded for a
+        /// ModelOPD board.
         /// </summary>
         private ModelOPD OPD;
         /// <summary>
@@ -37,8 +39,9 @@
         private int FiberID = 0;
         private int CableID = 0;
         /// <summary>
-        /// These endpoint IDs are filled in InitForm only to set the combos' SelectedValue;
-        /// BoardID1 and BoardID2 are overwritten again at submit.
+        /// These endpoint IDs are filled in InitForm to set the combos' SelectedValue. The board
+        /// and Pass values keep the stored endpoints afterwards, so that Get原通道 can recognise
+        /// the channel this fiber already has.
         /// </summary>
         private int CityID1 = 0;
         private int CityID2 = 0;
@@ -54,11 +57,17 @@
         /// Receives the parsed core count at submit and stays 0 if the text does not parse.
         /// </summary>
         private int Xinshu = 0;
+        /// <summary>
+        /// Shows on each channel combo which channels of the board other fibers occupy.
+        /// </summary>
+        private ToolTip tip通道 = new ToolTip();
         public F0703光纤编辑(int _FiberID,int _CableID)
         {
             // Must run before InitForm, which binds data to and selects values in the controls
             // created here.
             InitializeComponent();
+            // The tooltip belongs to no container, so it is released together with the form.
+            this.Disposed += delegate { tip通道.Dispose(); };
             FiberID = _FiberID;
             CableID = _CableID;
             InitForm();
@@ -113,6 +122,8 @@
                 cb所属网元2.SelectedValue = MachineID2;
                 cb所属板卡1.SelectedValue = BoardID1;
                 cb所属板卡2.SelectedValue = BoardID2;
+                // The lists built for the stored boards contain the stored channels even when the
+                // live board reports fewer channels or none.
                 cb所属通道1.SelectedValue = Pass1;
                 cb所属通道2.SelectedValue = Pass2;
                 // Set through Text on the NumericUpDown, whose designer range is 1 to 500.
@@ -212,50 +223,173 @@
         }
         private void cb所属板卡1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            CommonFunc cf = new CommonFunc();
             // A value of -1 skips the rebuild, leaving the start channel list unchanged.
             if (cb所属板卡1.SelectedValue != null && Convert.ToInt32(cb所属板卡1.SelectedValue) != -1)
             {
-                int channelNum = 0;
-                int newBrdID = Convert.ToInt32(cb所属板卡1.SelectedValue);
-                M_Board bll_M_Board = new M_Board();
-                MonitorOnline.Model.M_Board newBrd = bll_M_Board.GetModel(newBrdID);
-                if (newBrd != null)
-                {
-                    ServerService Servers = MainForm.Servers;
-
-                    // The live board is located by the machine ID and slot index from the database
-                    // record, not by BoardID.
-                    var board = Servers.GetBoard((int)newBrd.MachineID, (int)newBrd.SlotIndex);
-                    if (board is ModelLSU)
-                    {
-                        LSU = (ModelLSU)board;
-                        // A State of 5 leaves the count at 0. Otherwise the count is the length of
-                        // the unbroken run of Has entries equal to 1 from index 1 up to 16:
-                        // Has[1..3] = 1 and Has[4] = 0 gives 3, and Has[1] = 0 gives 0.
-                        if (LSU.State != 5)
-                        {
-                            for (int i = 1; i <= 16; i++)
-                                if ((int)LSU.Has[i] == 1)
-                                    channelNum = i;
-                                else
-                                    break;
-                        }
-                    }
-                    // Starts from a copy of ConstData.dtcbBase, which supplies the Text and Value
-                    // columns and any base rows; channels 1 to channelNum are appended, so a count
-                    // of 3 adds 1, 2 and 3, and a non-LSU board adds none.
-                    DataTable ds = ConstData.dtcbBase.Copy();
-                    for (int id = 1; id <= channelNum; id++)
-                    {
-                        DataRow row = ds.NewRow();
-                        row["Text"] = id;
-                        row["Value"] =id;
-                        ds.Rows.Add(row);
-                    }
-                    cf.CreateComboBox(cb所属通道1, ds.Copy(), "Value", "Text");
-                }
-            }
+                Load通道(Convert.ToInt32(cb所属板卡1.SelectedValue), cb所属通道1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Fills a channel combo for the given board. side is 1 for the start and 2 for the end.
+        /// Channels occupied by other fibers are left out and listed in the combo's tooltip; the
+        /// channel this fiber already has on the board is always offered. A board without a
+        /// database record leaves the list unchanged.
+        /// </summary>
+        private void Load通道(int boardID, ComboBox cb, int side)
+        {
+            CommonFunc cf = new CommonFunc();
+            M_Board bll_M_Board = new M_Board();
+            MonitorOnline.Model.M_Board newBrd = bll_M_Board.GetModel(boardID);
+            if (newBrd == null)
+            {
+                return;
+            }
+            int channelNum = Read通道数(newBrd, side);
+            int savedPass = Get原通道(boardID, side);
+            SortedDictionary<int, string> used = Get已占用通道(boardID, side);
+
+            // Starts from a copy of ConstData.dtcbBase, which supplies the Text and Value columns
+            // and any base rows; the selectable channels are appended.
+            DataTable ds = ConstData.dtcbBase.Copy();
+            for (int id = 1; id <= channelNum; id++)
+            {
+                if (id == savedPass || !used.ContainsKey(id))
+                {
+                    Add通道(ds, id);
+                }
+            }
+            // The stored channel lies beyond the live count when the board is offline or reports
+            // fewer channels than before.
+            if (savedPass > channelNum)
+            {
+                Add通道(ds, savedPass);
+            }
+            cf.CreateComboBox(cb, ds.Copy(), "Value", "Text");
+
+            string tip = "";
+            foreach (KeyValuePair<int, string> item in used)
+            {
+                tip += "\r\n通道" + item.Key + "：" + item.Value;
+            }
+            // An empty text removes the tooltip of the previous board.
+            tip通道.SetToolTip(cb, tip == "" ? "" : "已被其他光纤占用的通道：" + tip);
+        }
+
+        private void Add通道(DataTable dt, int id)
+        {
+            DataRow row = dt.NewRow();
+            row["Text"] = id;
+            row["Value"] = id;
+            dt.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Asks the live server for the board and returns its usable channel count. Only a ModelLSU
+        /// board counts on the start side and only a ModelOPD board on the end side.
+        /// </summary>
+        private int Read通道数(MonitorOnline.Model.M_Board newBrd, int side)
+        {
+            int channelNum = 0;
+            ServerService Servers = MainForm.Servers;
+
+            // The live board is located by the machine ID and slot index from the database record,
+            // not by BoardID.
+            var board = Servers.GetBoard((int)newBrd.MachineID, (int)newBrd.SlotIndex);
+            // A State of 5 leaves the count at 0. Otherwise the count is the length of the unbroken
+            // run of Has entries equal to 1 from index 1 up to 16: Has[1..3] = 1 and Has[4] = 0
+            // gives 3, and Has[1] = 0 gives 0.
+            if (side == 1 && board is ModelLSU)
+            {
+                LSU = (ModelLSU)board;
+                if (LSU.State != 5)
+                {
+                    for (int i = 1; i <= 16; i++)
+                        if ((int)LSU.Has[i] == 1)
+                            channelNum = i;
+                        else
+                            break;
+                }
+            }
+            else if (side == 2 && board is ModelOPD)
+            {
+                OPD = (ModelOPD)board;
+                if (OPD.State != 5)
+                {
+                    for (int i = 1; i <= 16; i++)
+                        if ((int)OPD.Has[i] == 1)
+                            channelNum = i;
+                        else
+                            break;
+                }
+            }
+            return channelNum;
+        }
+
+        /// <summary>
+        /// Returns the channel stored for the edited fiber if boardID is its stored board on that
+        /// side, otherwise 0.
+        /// </summary>
+        private int Get原通道(int boardID, int side)
+        {
+            int savedBoardID = side == 1 ? BoardID1 : BoardID2;
+            int savedPass = side == 1 ? Pass1 : Pass2;
+            if (FiberID > 0 && boardID == savedBoardID && savedPass > 0)
+            {
+                return savedPass;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Maps each channel of the board that another fiber occupies on that side to the name of
+        /// that fiber. Fibers stored without a channel are ignored.
+        /// </summary>
+        private SortedDictionary<int, string> Get已占用通道(int boardID, int side)
+        {
+            SortedDictionary<int, string> used = new SortedDictionary<int, string>();
+            M_Fiber bll_M_Fiber = new M_Fiber();
+            // FiberID is 0 for a new fiber, so every stored fiber is considered then.
+            DataSet M_FiberList = bll_M_Fiber.GetList("M_Fiber.FiberID<>" + FiberID);
+            foreach (DataRow row in M_FiberList.Tables[0].Rows)
+            {
+                int rowBoardID = 0;
+                int rowPass = 0;
+                if (!int.TryParse(row["BoardID" + side].ToString(), out rowBoardID) || rowBoardID != boardID)
+                {
+                    continue;
+                }
+                if (!int.TryParse(row["Pass" + side].ToString(), out rowPass) || rowPass <= 0)
+                {
+                    continue;
+                }
+                string name = row["FiberName"].ToString();
+                // Older records may already share a channel; all their names are kept.
+                used[rowPass] = used.ContainsKey(rowPass) ? used[rowPass] + "、" + name : name;
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user which fiber holds it, if the selected channel is
+        /// occupied by another fiber. No channel and the unchanged stored channel both pass.
+        /// </summary>
+        private bool Check通道(ComboBox cb板卡, ComboBox cb通道, int side)
+        {
+            int boardID = Convert.ToInt32(cb板卡.SelectedValue);
+            int pass = Convert.ToInt32(cb通道.SelectedValue);
+            if (pass <= 0 || pass == Get原通道(boardID, side))
+            {
+                return true;
+            }
+            SortedDictionary<int, string> used = Get已占用通道(boardID, side);
+            if (!used.ContainsKey(pass))
+            {
+                return true;
+            }
+            MessageBox.Show("光纤" + (side == 1 ? "起点" : "终点") + "的通道" + pass + "已被光纤“" + used[pass] + "”占用，请重新选择！", "所属通道", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            cb通道.Focus();
+            return false;
         }
 
         private void cb所属城市2_SelectedIndexChanged(object sender, EventArgs e)
@@ -298,44 +432,10 @@
         }
         private void cb所属板卡2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            CommonFunc cf = new CommonFunc();
             // Only a null value is skipped here; any other value is converted and looked up.
             if (cb所属板卡2.SelectedValue != null)
             {
-                int channelNum = 0;
-                int newBrdID = Convert.ToInt32(cb所属板卡2.SelectedValue);
-                M_Board bll_M_Board = new M_Board();
-                MonitorOnline.Model.M_Board newBrd = bll_M_Board.GetModel(newBrdID);
-                if(newBrd!=null)
-                {
-                    //读取板卡类型
-                    ServerService Servers = MainForm.Servers;
-
-                    var  board = Servers.GetBoard((int)newBrd.MachineID, (int)newBrd.SlotIndex);
-                    // Same run-length channel count as the start side, but only a ModelOPD board
-                    // yields channels.
-                    if (board is ModelOPD)
-                    {
-                        OPD = (ModelOPD)board;
-                        if (OPD.State != 5)
-                        {
-                            for (int i = 1; i <= 16; i++)
-                                if ((int)OPD.Has[i] == 1)
-                                    channelNum = i;
-                                else
-                                    break;
-                        }
-                    }
-                    DataTable ds = ConstData.dtcbBase.Copy();
-                    for (int id = 1; id <= channelNum; id++)
-                    {
-                        DataRow row = ds.NewRow();
-                        row["Text"] = id;
-                        row["Value"] = id;
-                        ds.Rows.Add(row);
-                    }
-                    cf.CreateComboBox(cb所属通道2, ds.Copy(), "Value", "Text");
-                }
+                Load通道(Convert.ToInt32(cb所属板卡2.SelectedValue), cb所属通道2, 2);
             }
         }
         #endregion
@@ -356,8 +456,9 @@
             }
             else if (cb所属光缆.SelectedIndex == 0)
             {
-                // SelectedIndex 0 counts as no choice for each of these combos; channels, core
-                // count, name and phone are not checked.
+                // SelectedIndex 0 counts as no choice for each of these combos; channels may be
+                // left empty and are only checked against other fibers at the end. Core count, name
+                // and phone are not checked.
                 MessageBox.Show("请为光纤选择所属光缆！", "所属光缆", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else if (cb所属城市1.SelectedIndex == 0)
@@ -391,6 +492,16 @@
             else if (cb所属板卡2.SelectedIndex == 0)
             {
                 MessageBox.Show("请为光纤终点选择所属板卡！", "所属板卡", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (!Check通道(cb所属板卡1, cb所属通道1, 1))
+            {
+                // The channel was taken after the list was built, so the list is built again
+                // without it; the same applies to the end side below.
+                Load通道(Convert.ToInt32(cb所属板卡1.SelectedValue), cb所属通道1, 1);
+            }
+            else if (!Check通道(cb所属板卡2, cb所属通道2, 2))
+            {
+                Load通道(Convert.ToInt32(cb所属板卡2.SelectedValue), cb所属通道2, 2);
             }
             else
             {
@@ -411,12 +522,11 @@
                 M_Fiber.BoardID1 = Convert.ToInt32(cb所属板卡1.SelectedValue);
                 M_Fiber.BoardID2 = Convert.ToInt32(cb所属板卡2.SelectedValue);
                 var bll_m_Board = new M_Board();
-                BoardID1 = Convert.ToInt32(cb所属板卡1.SelectedValue);
-                BoardID2 = Convert.ToInt32(cb所属板卡2.SelectedValue);
                 // Slot indexes are read from the database per board, and row 0 must exist for both
-                // boards.
-                DataSet Board1 = bll_m_Board.GetList("M_Board.BoardID=" + BoardID1, "");
-                DataSet Board2 = bll_m_Board.GetList("M_Board.BoardID=" + BoardID2, "");
+                // boards. The BoardID1 and BoardID2 fields keep the stored boards, which a further
+                // attempt after a failed submit still needs.
+                DataSet Board1 = bll_m_Board.GetList("M_Board.BoardID=" + M_Fiber.BoardID1, "");
+                DataSet Board2 = bll_m_Board.GetList("M_Board.BoardID=" + M_Fiber.BoardID2, "");
                 M_Fiber.SlotIndex1 = Convert.ToInt32(Board1.Tables[0].Rows[0]["SlotIndex"]);
                 M_Fiber.SlotIndex2 = Convert.ToInt32(Board2.Tables[0].Rows[0]["SlotIndex"]);
                 // Convert.ToInt32 turns a null SelectedValue into 0, so an unselected channel is
